A bar control reports edits to its value color and background color only when those colors were assigned through the color properties. When a color id is set directly, as XML loading does, later edits to that color object raise no change on the bar, and a color it used before can keep raising changes. A color that no longer resolves from its id when the bar gets another one also stays hooked up. The bar should report edits to exactly the colors it currently shows, however they were set. Setting an id should still raise no notification itself.

The bar keeps its two colors as nullable Guid ids and resolves them through Sym3Project.Colors whenever ValueColor or BackColor is read. To report edits made inside a color object, it subscribes to that object's PropertyChanged event. At present the only code that attaches or detaches those handlers is in the two color setters, while the ids themselves are plain auto-properties that anyone can write.

That split is the cause of the problem. The comment on ValueColorId says outright that setting the id directly, as FromXmlString does, leaves the color subscription alone. A bar that gets its ids from XML therefore resolves and returns the right color, but nothing listens to it. The first edit to that color passes silently, although the same bar would have reported it had the color been assigned through ValueColor.

A concrete case: a fresh bar receives ValueColorId equal to the id of color A, and A is in the collection. Then A raises PropertyChanged. Under the present lines the bar raises nothing for ValueColor, because no handler was ever attached. Under the new lines the id setter resolves A and attaches to it, so the edit raises exactly one change for ValueColor.

The second case goes wrong in the other direction. A bar has ValueColor assigned to A and is attached to it, and then ValueColorId is set to the id of B. Today an edit to A still raises a change for ValueColor although the bar shows B, and an edit to B raises none. With the change the handler leaves A and goes to B at the moment the id is written, so the outcome is reversed: silence for A, one change for B.

There is a quieter flaw in the setters themselves. They detach from whatever the old id resolves to at that moment, not from the object that was actually attached. If A has since left the collection, the getter gives null, the detach is skipped, and the handler stays on A indefinitely. That keeps the bar reachable from A and lets A go on raising changes for it.

So the bar has to remember which object it is attached to. I keep one followed color per property in a private field, and a small static helper, FollowColor, moves a handler from that object to another. It returns at once when both references are the same, which makes repeated calls harmless and rules out a double subscription. One helper serves both properties, because they differ only in the field and the handler passed to it.

I considered resolving and attaching once at the end of XML loading. That would cover loading but not other code that writes the public id properties, and it would still leave the setters relying on a fresh lookup to find the old color. Putting the work in the id setters covers every way an id can change, and the color setters then need only store the id, notify and refresh the preview.

The id setters alone are not quite enough, though. A project probably may load its controls before its colors, and then an id resolves to null while it is being written. For that reason the getters also follow whatever they resolve. Once the colors exist, the first read of ValueColor attaches the handler, and anything that displays the color has to make that read. A getter that adjusts a private subscription is a little unusual, but it changes neither the returned value nor any notification, and the reference check keeps repeated reads cheap.

The same mechanism handles a color that disappears. When the id no longer finds an IResourceColor, the next read that gets as far as the lookup yields null and drops the handler from the old object. Even without such a read, a later id assignment detaches from the remembered object. The early return for a missing color collection does not touch the subscription, which is acceptable, because the id setter passes the resulting null to the helper itself.

One detail needs care. The id setter reads the getter to resolve the color, and the getter already moves the subscription. Had the followed color been passed by value, the helper would receive the old reference, detach it twice and attach the new one twice. Passing the field by ref means the helper sees the updated value and returns immediately, so one edit still gives one report.

Nothing a caller relies on changes shape. ValueColorId and BackColorId stay public Guid? properties with a getter and a setter, and writing them still raises no PropertyChanged. The color setters still notify and refresh the preview once each; the handler is merely in place before that notification instead of after it. The control factory creates the bar with new BarLogic(project, window), and that call is unaffected. What still has to be checked is that reading Colors while a project is loading is safe, as the id setter now does so at that point.

Tests should pin down the subscription instead of the stored ids. For each of the two colors: set the id directly and edit the color, expecting one change; replace the id and edit the old color, expecting none; remove the old color from the collection, assign another, edit the removed one, expecting none. Another test should write the id before the color is in the collection, add the color, read the property, and then expect an edit to be reported once. A last one should read the property several times before the edit and still count a single change.

@@ -3,8 +3,8 @@
  * Maximum, with a value color, a background color and an orientation. The limit setters refuse a
  * limit that would cross the other one, and an accepted limit moves Value to the midpoint; the
  * Value setter clamps into the limits. Colors are stored only as Guid ids and looked up in the
- * project's color collection on every read. Each color setter moves a PropertyChanged subscription
- * from the old color to the new one, so edits made to a color object are reported as changes of
+ * project's color collection on every read. A PropertyChanged subscription follows the color each
+ * id resolves to, however the id was set, so edits made to a color object are reported as changes of
  * this control. XML loading writes the fields directly, skipping the clamping and notifications,
  * and XML saving writes the base XML first and then the bar's own elements.
  */
@@ -34,6 +34,14 @@
         /// </summary>
         private double m_Value = 50.0;
         private double m_Maximum = 100;
+        private Guid? m_ValueColorId;
+        private Guid? m_BackColorId;
+        /// <summary>
+        /// The color objects the handlers are attached to right now. They are remembered because the
+        /// ids may no longer resolve to them when the handlers have to be detached.
+        /// </summary>
+        private IResourceColor m_FollowedValueColor;
+        private IResourceColor m_FollowedBackColor;
 
         #endregion Private Fields
 
@@ -142,15 +150,15 @@
                 if (this.Sym3Project.Colors == null)
                     return null;
 
-                return this.Sym3Project.Colors.GetById(this.ValueColorId.Value) as IResourceColor;
-            }
-            set
-            {
-                // Unsubscribes before the id changes, because the getter resolves the color
-                // through the current id and afterwards would return the new color.
-                if (this.ValueColor != null)
-                    this.ValueColor.PropertyChanged -= this.ValueColor_PropertyChanged;
-
+                var color = this.Sym3Project.Colors.GetById(this.ValueColorId.Value) as IResourceColor;
+                // The id may have been set before its color was in the collection, so the
+                // subscription is brought up to date on reads as well.
+                FollowColor(ref this.m_FollowedValueColor, color, this.ValueColor_PropertyChanged);
+                return color;
+            }
+            set
+            {
+                // The id setter moves the subscription to the new color.
                 if (value == null)
                     this.ValueColorId = null;
                 else
@@ -158,11 +166,6 @@
 
                 NotifyPropertyChanged(nameof(ValueColor));
                 UpdatePreviewWindow();
-
-                // Reads the getter again, so a new id that resolves to no color leaves no
-                // subscription in place.
-                if (this.ValueColor != null)
-                    this.ValueColor.PropertyChanged += this.ValueColor_PropertyChanged;
             }
         }
 
@@ -184,15 +187,13 @@
                 if (this.Sym3Project.Colors == null)
                     return null;
 
-                return this.Sym3Project.Colors.GetById(this.BackColorId.Value) as IResourceColor;
-            }
-            set
-            {
-                // Same sequence as ValueColor: detach from the color the old id resolves to, store
-                // the new id, notify, then attach to the color the new id resolves to.
-                if (this.BackColor != null)
-                    this.BackColor.PropertyChanged -= this.BackColor_PropertyChanged;
-
+                var color = this.Sym3Project.Colors.GetById(this.BackColorId.Value) as IResourceColor;
+                FollowColor(ref this.m_FollowedBackColor, color, this.BackColor_PropertyChanged);
+                return color;
+            }
+            set
+            {
+                // Same as ValueColor: the id setter moves the subscription.
                 if (value == null)
                     this.BackColorId = null;
                 else
@@ -200,9 +201,6 @@
 
                 NotifyPropertyChanged(nameof(BackColor));
                 UpdatePreviewWindow();
-
-                if (this.BackColor != null)
-                    this.BackColor.PropertyChanged += this.BackColor_PropertyChanged;
             }
         }
 
@@ -272,12 +270,28 @@
         }
 
         /// <summary>
-        /// Setting the id directly, as FromXmlString does, raises no notification and does not
-        /// change the color subscription.
-        /// </summary>
-        public Guid? ValueColorId { get; set; }
-
-        public Guid? BackColorId { get; set; }
+        /// Setting the id directly, as FromXmlString does, raises no notification, but moves the
+        /// color subscription to the color the new id resolves to.
+        /// </summary>
+        public Guid? ValueColorId
+        {
+            get { return this.m_ValueColorId; }
+            set
+            {
+                this.m_ValueColorId = value;
+                FollowColor(ref this.m_FollowedValueColor, this.ValueColor, this.ValueColor_PropertyChanged);
+            }
+        }
+
+        public Guid? BackColorId
+        {
+            get { return this.m_BackColorId; }
+            set
+            {
+                this.m_BackColorId = value;
+                FollowColor(ref this.m_FollowedBackColor, this.BackColor, this.BackColor_PropertyChanged);
+            }
+        }
 
 
         #endregion Public Properties
@@ -356,6 +370,23 @@
             NotifyPropertyChanged(nameof(BackColor));
         }
 
+        /// <summary>
+        /// Moves the handler from the followed color to the given one; either may be null. The
+        /// followed color is passed by reference, as reading a color property may already move it.
+        /// </summary>
+        private static void FollowColor(ref IResourceColor followed, IResourceColor color, PropertyChangedEventHandler handler)
+        {
+            if (ReferenceEquals(followed, color))
+                return;
+
+            if (followed != null)
+                followed.PropertyChanged -= handler;
+            if (color != null)
+                color.PropertyChanged += handler;
+
+            followed = color;
+        }
+
         #endregion Private Methods
     }
 }
